A label that is given a fixed width still keeps every '|' line as one long row. When the text is longer than the width allows, it runs past the box instead of continuing on the next row. Users of text elements with a set width currently have to insert '|' breaks by hand and redo them whenever the width or font changes.

Add an opt-in word wrap. It should break lines at spaces so they fit the set width, and cut words that are longer than the width. The image height, when no height is set, should follow the extra rows. Labels that leave wrapping off should stay exactly as today.

Today the label turns its text into rows in one place only: the private Lines property, which returns `_text.Split('|')`. Everything else is built on that. LineWidth uses Width when it is set, and otherwise the longest row times the font's character width. GetImage takes its height from `_height`, or else from `Lines.Length` times the font height. DrawImage hands the same Lines to `FontHelper.DrawLines` together with LineWidth and the horizontal alignment. The only breaks a label ever has are therefore the stored '|' characters.

That is fine while Width is 0, because the picture simply grows to fit the longest row. Once Width is set, as it is when the element is resized to a box, a row with more characters than `Width / fontWidth` is still handed to DrawLines whole. What DrawLines does with an over-long row probably amounts to clipping or drawing past the box. Either way the text does not reflow, and the user has to place '|' breaks by hand and redo them after every width or font change.

The feature is a word-wrap option on the label, off by default. With it on and Width above 0, every '|' row that does not fit is broken into several rows. It breaks at the last space that still fits where there is one, and otherwise at the column limit. Because Lines is the single source of rows, changing it is enough: GetImage's automatic height, LineWidth and DrawImage all pick up the wrapped rows without further work. LineWidth does not need touching at all. With wrapping active, Width is above 0, so LineWidth returns Width and never asks Lines for the longest row. That also means there is no circular dependency between the two properties.

An alternative the code suggests is to wrap inside DrawImage, just before calling DrawLines. That would leave GetImage computing its height from the unwrapped row count, so the picture would be too short for the drawn text. Putting the logic in Lines keeps height and drawing in agreement. Another alternative is rewriting `_text` with inserted '|' characters. That would corrupt the stored text, which TextElement sets through SetText and which is presumably saved with the element, and the breaks would go stale when the width changes. Wrapping only at read time keeps the stored format untouched.

The option has to be opt-in. The Text element constructs its label with `new Label(_text, font, pixelColor)` and later swaps fonts with SetFont, and TextElement pushes text with SetText. None of these know about wrapping, and their pictures must not change. So the property defaults to false, and the constructor sets it explicitly next to the existing `HorisontalAligment = HorizontalAlignment.Left` assignment, matching how that default is written. The Width property's summary also has to say that, with wrapping on, Width is the width rows are broken to. The class summary has to say that '|' is no longer the only source of line breaks.

The number of columns is `Width / fontWidth`, clamped to at least 1. GetMinWidth already promises one character cell, but SetWidth accepts any value. A Width smaller than one cell would otherwise give 0 columns and an endless loop, so the clamp matters. With one column the text degrades to a character per row, which is ugly but finite and honest. If GetFontWidth ever returned 0 or less for a font, the division would fail, so in that case the rows are returned unwrapped. GetMinWidth's comment gets a sentence about the one-column case so the documented minimum matches what wrapping does.

The breaking itself is a greedy loop over a remaining string. While the rest is longer than the column count, it looks for `rest.LastIndexOf(' ', columns)`. The loop only runs when the rest has at least `columns + 1` characters, so index `columns` is valid. A space exactly at that index means the first `columns` characters fit exactly, and the break happens there. When a space is found at an index above 0, the row is cut before it, the space is dropped, and any further leading spaces of the rest are trimmed so the next row does not start indented. When no such space exists, the word is longer than a row and is cut hard at the column limit.

A space at index 0 counts as not found on purpose. Cutting there would add an empty row and make no progress on the characters, so the hard cut keeps a leading indent instead. After the loop the remainder is added, unless a break happened and nothing is left. That stops a trailing space such as in "ABCD " with four columns from producing a spurious empty row. An originally empty '|' row is never broken, so it still yields one empty row, exactly as Split gives it today.

For an example, take a font whose cells are 6 pixels wide and a Width of 36, giving 6 columns. The text "HELLO WORLD" today produces one row of 11 characters. It is drawn in a 36-pixel line and, without a set height, the picture is one font height tall. With wrapping on, the last space within the first seven characters is at index 5. The rows become "HELLO" and "WORLD", and with `_height` at 0 the picture is two font heights tall. With wrapping off, the result is the same single row as before.

A second case shows the hard cut. Take "ABCDEFGHIJ" with 4 columns. Today it is one row of 10 characters. With wrapping there is no space, so the rows become "ABCD", "EFGH" and "IJ". Text with '|' keeps its explicit breaks first: "AB CD EF|X" with 3 columns gives "AB", "CD", "EF", "X". Text with runs of spaces, such as "AB   CD" with 2 columns, gives "AB" and "CD" because the extra spaces are trimmed at the break.

When `_height` is set explicitly, the picture keeps that height even if the wrapped rows need more. What happens to rows beyond it is up to DrawLines and probably clips them, as it does today with many '|' rows. I am not changing that, because a fixed height is the caller's choice. DrawImage's return value, the height the rows take, then naturally reports the wrapped height, and that is the more useful answer for callers that lay elements out from it. The GetImage summary gets a sentence saying the automatic height now follows the wrapped rows.

The only new dependency is `System.Collections.Generic`, for the List that collects rows, so that using line is needed. Everything else uses `Math.Max`, string methods and `FontHelper.GetFontWidth`, which the file already calls the same way. The wrapping helpers are private, so no name other code relies on changes. HorisontalAligment keeps its spelling and behaviour, and each wrapped row is aligned inside Width just like a '|' row.

Tests should pin down several things. With wrapping off, output is identical for long text and a set Width. A space-based break drops the space, and a space exactly at the column limit breaks there. An over-long word is hard-cut. A trailing space yields no empty row, and empty '|' rows survive. Widths below one cell terminate with one character per row. With no set height, GetImage's bitmap height equals the wrapped row count times the font height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Text in a device font, a line for each '|' (the stored line break), aligned within Width.
+    /// With WordWrap on and Width set, a line that does not fit is broken further, at the last
+    /// space that fits or, for a word longer than Width, where Width ends. The stored text keeps its '|' only.
     /// </summary>
     public class Label : IGfxBuilder
     {
@@ -28,14 +31,21 @@
             _font = font;
             _pixelColor = pixelColor;
             HorisontalAligment = HorizontalAlignment.Left;
+            WordWrap = false;
         }
 
         public HorizontalAlignment HorisontalAligment { get; set; }
 
         /// <summary>
-        /// Width in pixels the lines are aligned in; while it is 0 the text is as wide as it is.
+        /// Width in pixels the lines are aligned in and, with WordWrap on, broken to;
+        /// while it is 0 the text is as wide as it is and nothing is wrapped.
         /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// Breaks lines longer than Width into more lines. Off by default, so only '|' breaks a line.
+        /// </summary>
+        public bool WordWrap { get; set; }
 
         public void SetText(string text)
         {
@@ -54,7 +64,59 @@
 
         private string[] Lines
         {
-            get { return _text.Split('|'); }
+            get
+            {
+                var lines = _text.Split('|');
+                return WordWrap && Width > 0 ? WrapLines(lines) : lines;
+            }
+        }
+
+        /// <summary>
+        /// Breaks every line that has more characters than fit in Width; an empty line stays one empty line.
+        /// </summary>
+        private string[] WrapLines(string[] lines)
+        {
+            var fontWidth = FontHelper.GetFontWidth(_font);
+            if (fontWidth <= 0)
+            {
+                return lines;
+            }
+            var columns = Math.Max(Width / fontWidth, 1);
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+            {
+                WrapLine(line, columns, wrapped);
+            }
+            return wrapped.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a line at the last space that still fits, dropping that space and the spaces after it;
+        /// a word longer than the columns is cut where the columns end.
+        /// </summary>
+        private static void WrapLine(string line, int columns, List<string> wrapped)
+        {
+            var rest = line;
+            var broken = false;
+            while (rest.Length > columns)
+            {
+                var space = rest.LastIndexOf(' ', columns);
+                if (space > 0)
+                {
+                    wrapped.Add(rest.Substring(0, space));
+                    rest = rest.Substring(space + 1).TrimStart(' ');
+                }
+                else
+                {
+                    wrapped.Add(rest.Substring(0, columns));
+                    rest = rest.Substring(columns);
+                }
+                broken = true;
+            }
+            if (rest.Length > 0 || !broken)
+            {
+                wrapped.Add(rest);
+            }
         }
 
         private int LineWidth
@@ -66,6 +128,7 @@
 
         /// <summary>
         /// The picture is at least one character cell, so an empty text still has a size.
+        /// Without a set height it is as tall as the lines after wrapping.
         /// </summary>
         public WriteableBitmap GetImage()
         {
@@ -108,6 +171,7 @@
 
         /// <summary>
         /// At least one character cell; no upper limit.
+        /// With WordWrap on, a narrower Width still wraps to one character per line.
         /// </summary>
         public double GetMinWidth()
         {
